The counts in the grid footer of the IVA form (Total, Acreditable Pago, Acreditable Ingreso, Cargo Pago, Cargo Ingreso) always describe the whole consulted period. Filter the grid and the footer keeps the old numbers; a summary shown per group repeats the period's numbers in every group. Anyone checking one part of the month reads counts that do not belong to the rows on screen. The counts should cover exactly the rows each summary spans, with the same wording and unfiltered figures. A row lacking origin or type should count only in the Total, not stop the load.

The footer text is produced in CFDIGridView_CustomSummaryCalculate, and today that handler does only one thing: when the grid reaches the Finalize step, it writes five numbers taken from countUniqueID, countAcreditablePago, countAcreditableIngreso, countAcargoPago and countAcargoIngreso. It never looks at which rows the grid is summarising. The Start and Calculate steps pass through without any effect.

The five numbers come from the loading code, which counts over the complete DataTable before it is assigned to the grid. That happens once per consultation. When the user later filters the grid, the view recalculates its summaries and raises the event again, but the fields still hold the figures of the full period, so the text comes out unchanged. This is the cause of the problem: the counting sits in the load, while the question of which rows count belongs to the view.

The same cause shows at group level. The handler makes no distinction between a total and a group, so any custom summary evaluated for a group receives the period's numbers. Whether a group carries this summary probably depends on the structure that defines the grid columns, so I treat it as a case to support and not as something every user meets.

A small example makes it concrete. Take four rows: two with ID_MAESTRA 1, from proveedores and of type ingreso; one with ID 2, from proveedores and of type pago; one with ID 3, from clientes and of type ingreso. Unfiltered, the footer reads Total 3, Acreditable Pago 1, Acreditable Ingreso 1, Cargo Pago 0 and Cargo Ingreso 1. If the user filters to clientes, one row remains on screen and the present footer still reads 3, 1, 1, 0, 1. With the counting moved into the event, it reads 1, 0, 0, 0, 1.

The event already offers the protocol I need. The grid signals Start before a summary, Calculate for each row that takes part, and Finalize at the end, and it leaves filtered rows out on its own. So I empty the counters on Start, take the row behind e.RowHandle on Calculate, and write the text on Finalize. The handler then needs to know nothing about filters or groups, because the grid decides which rows reach it.

The alternative closest to the present code would be to keep the load-time queries and run them again whenever the filter changes. I decide against it because I would have to translate the grid's filter into a condition on the DataTable, or walk the visible rows by hand, and neither would solve the group case, where several results are needed at once. Letting the view drive the count covers both with one mechanism.

The counts are of distinct documents, not of rows, so plain integers that go up by one are not enough: ID 1 in the example occupies two rows and must count once. I therefore keep a HashSet of identifiers for the total and one for each of the four combinations. The sets use the same default equality that Distinct applies today to the values of the column, including a database null, which counts as one value in both. The unfiltered figures consequently stay as they are for the same data.

Sets bring a second benefit. If the grid holds more than one custom summary over the same rows, adding an identifier again changes nothing, so a row offered twice within one calculation cannot inflate a number. With integers I would have to depend more heavily on the order in which the grid evaluates its items. The counters are still shared between summaries, and that is sound as long as each calculation begins with its own Start, which is how the event is meant to be used.

The choice of the identifying column stays in the load. fieldNameCounter falls back to UUID when the table lacks the preferred field, and that has to be settled before the DataSource is assigned, because the assignment is what triggers the first summaries. The order is already right: the fallback runs in the worker and the Invoke comes after it. Only the comment there needs mending, since it speaks of a Select.Count that no longer exists at that point.

One result changes for incomplete data. The present queries call ToLower directly on r.Field<string>("CFDI_ORIGEN"), and for a row whose origin is null that throws inside the load, so the consultation fails because of one row. Reading the value with ToString gives an empty string instead. Such a row then enters the Total and none of the four breakdowns, which is an honest description of it. The same holds for a null CFDI_TIPO whenever the origin matches one of the two names.

Missing columns keep their tolerance. If the table has no usable identifier, nothing is added and the footer shows zeros; if it has the identifier but not CFDI_ORIGEN or CFDI_TIPO, only the Total moves. Today the skipped assignments would leave the figures of an earlier consultation in the fields, so zeros are also the safer answer. A null DataRow is skipped too, since a handle that resolves to no data has nothing to contribute.

There is a cost to weigh. The counting moves from the worker thread to the interface thread, and it repeats whenever the grid recalculates. Per row it amounts to a few column lookups, two short lowercase conversions and at most two set insertions, while the present code walks the whole table five times on each load. I expect that to be acceptable for a period of documents, but it is worth trying with a full year, which is the largest range the form consults in one go.

Nothing changes for code that opens this form. Other parts of the program set its Month beforehand, and that property is untouched, as are the names of the event handler and the public loading method. The wording, the order of the five lines and the line breaks in the footer stay the same. The new members are private, so nobody else comes to depend on them. The catch that unlocks the controls also stays, now covering the per-row work as well.

A check should pin four things. The four-row example must give 3, 1, 1, 0, 1 without a filter and 1, 0, 0, 0, 1 when filtered to clientes, and return to the first result once the filter is cleared. Grouping by origin must give each group its own counts. An identifier that appears in two groups must count once in each and once in the Total, so group totals may add up to more than the overall figure. Finally, a row with a null origin must load and raise only the Total.

@@ -35,11 +35,16 @@
         public int Month { get; set; }
         /// <summary>Clase para manejar la capa de negocios del IVA</summary>
         protected CLS_IVA_BAL IVA_BAL;
-        private int countUniqueID = 0;
-        private int countAcreditableIngreso = 0;
-        private int countAcreditablePago = 0;
-        private int countAcargoIngreso = 0;
-        private int countAcargoPago = 0;
+        /// <summary>Identificadores distintos de todos los registros que abarca el resumen en cálculo</summary>
+        private readonly HashSet<object> uniqueIDs = new HashSet<object>();
+        /// <summary>Identificadores distintos de los registros Acreditables de Ingreso del resumen en cálculo</summary>
+        private readonly HashSet<object> acreditableIngresoIDs = new HashSet<object>();
+        /// <summary>Identificadores distintos de los registros Acreditables de Pago del resumen en cálculo</summary>
+        private readonly HashSet<object> acreditablePagoIDs = new HashSet<object>();
+        /// <summary>Identificadores distintos de los registros A Cargo de Ingreso del resumen en cálculo</summary>
+        private readonly HashSet<object> acargoIngresoIDs = new HashSet<object>();
+        /// <summary>Identificadores distintos de los registros A Cargo de Pago del resumen en cálculo</summary>
+        private readonly HashSet<object> acargoPagoIDs = new HashSet<object>();
         /// <summary>Cadena del año mínimo del ejercicio fiscal, donde comenzar a listar los años del ejercicio fiscal a visualizar</summary>
         private int YEAR_MIN = 2024;
         /// <summary>
@@ -134,28 +139,10 @@
                         dtCFDI = IVA_BAL.GetStoredDetailPerCFDI(new DateTime(year, 1, 1), new DateTime(year, 12, 31));
                     }
 
-                    //En caso de que la tabla no tenga este campo volvemos a definir otra variable donde basar el Select.Count para que no marque error
+                    //En caso de que la tabla no tenga este campo se define otro en el que el resumen del grid pueda basar su conteo
                     if (!dtCFDI.Columns.Contains(fieldNameCounter))
                     {
                         fieldNameCounter = "UUID";
-                    }
-
-                    if (dtCFDI.Columns.Contains(fieldNameCounter))
-                    {
-                        countUniqueID = dtCFDI.AsEnumerable().Select(r => r[fieldNameCounter]).Distinct().Count();
-                    }
-
-                    if (dtCFDI.Columns.Contains(fieldNameCounter) && dtCFDI.Columns.Contains("CFDI_ORIGEN") && dtCFDI.Columns.Contains("CFDI_TIPO"))
-                    {
-                        //Cuenta los Registros Acreditables de Ingreso
-                        countAcreditableIngreso = dtCFDI.AsEnumerable().Where(r => r.Field<string>("CFDI_ORIGEN").ToLower() == "proveedores" && r.Field<string>("CFDI_TIPO").ToLower() == "ingreso").Select(r => r[fieldNameCounter]).Distinct().Count();
-                        //Cuenta los Registros Acreditables de Pago
-                        countAcreditablePago = dtCFDI.AsEnumerable().Where(r => r.Field<string>("CFDI_ORIGEN").ToLower() == "proveedores" && r.Field<string>("CFDI_TIPO").ToLower() == "pago").Select(r => r[fieldNameCounter]).Distinct().Count();
-
-                        //Cuenta los Registros A Cargo de Ingreso
-                        countAcargoIngreso = dtCFDI.AsEnumerable().Where(r => r.Field<string>("CFDI_ORIGEN").ToLower() == "clientes" && r.Field<string>("CFDI_TIPO").ToLower() == "ingreso").Select(r => r[fieldNameCounter]).Distinct().Count();
-                        //Cuenta los Registros A Cargo de Pago
-                        countAcargoPago = dtCFDI.AsEnumerable().Where(r => r.Field<string>("CFDI_ORIGEN").ToLower() == "clientes" && r.Field<string>("CFDI_TIPO").ToLower() == "pago").Select(r => r[fieldNameCounter]).Distinct().Count();
                     }
 
                     CFDIGridControl.Invoke(new Action(() =>
@@ -172,6 +159,43 @@
             {
                 throw new Exception("LoadCFDIToGrid: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Vaciar los conteos antes de que el grid comience a calcular un resumen (total o de grupo)
+        /// </summary>
+        private void ResetSummaryCounters()
+        {
+            uniqueIDs.Clear();
+            acreditableIngresoIDs.Clear();
+            acreditablePagoIDs.Clear();
+            acargoIngresoIDs.Clear();
+            acargoPagoIDs.Clear();
+        }
+
+        /// <summary>
+        /// Agregar un registro a los conteos del resumen que se está calculando, cada identificador se cuenta una sola vez
+        /// </summary>
+        /// <param name="row">Registro del grid que forma parte del resumen</param>
+        private void CountSummaryRow(DataRow row)
+        {
+            if (row == null || !row.Table.Columns.Contains(fieldNameCounter)) { return; }
+
+            object id = row[fieldNameCounter];
+            uniqueIDs.Add(id);
+
+            if (!row.Table.Columns.Contains("CFDI_ORIGEN") || !row.Table.Columns.Contains("CFDI_TIPO")) { return; }
+
+            string origen = row["CFDI_ORIGEN"].ToString().ToLower();
+            string tipo = row["CFDI_TIPO"].ToString().ToLower();
+
+            //Los registros de proveedores son Acreditables
+            if (origen == "proveedores" && tipo == "ingreso") { acreditableIngresoIDs.Add(id); }
+            if (origen == "proveedores" && tipo == "pago") { acreditablePagoIDs.Add(id); }
+
+            //Los registros de clientes son A Cargo
+            if (origen == "clientes" && tipo == "ingreso") { acargoIngresoIDs.Add(id); }
+            if (origen == "clientes" && tipo == "pago") { acargoPagoIDs.Add(id); }
         }
 
         /// <summary>
@@ -663,15 +687,27 @@
         {
             try
             {
-                //Obtener el Resumen de Los campos previamente contados
-                if (e.SummaryProcess == CustomSummaryProcess.Finalize)
-                {
-                    e.TotalValue = $"Total: {countUniqueID} ..." + Environment.NewLine +
-                        $"Acreditable Pago: {countAcreditablePago}" + Environment.NewLine +
-                        $"Acreditable Ingreso: {countAcreditableIngreso}" + Environment.NewLine +
-                        $"Cargo Pago: {countAcargoPago}" + Environment.NewLine +
-                        $"Cargo Ingreso: {countAcargoIngreso}";
-
+                //El grid solo envía los registros que abarca cada resumen, por lo que el conteo respeta filtros y grupos
+                switch (e.SummaryProcess)
+                {
+                    case CustomSummaryProcess.Start:
+
+                        ResetSummaryCounters();
+                        break;
+
+                    case CustomSummaryProcess.Calculate:
+
+                        CountSummaryRow(CFDIGridView.GetDataRow(e.RowHandle));
+                        break;
+
+                    case CustomSummaryProcess.Finalize:
+
+                        e.TotalValue = $"Total: {uniqueIDs.Count} ..." + Environment.NewLine +
+                            $"Acreditable Pago: {acreditablePagoIDs.Count}" + Environment.NewLine +
+                            $"Acreditable Ingreso: {acreditableIngresoIDs.Count}" + Environment.NewLine +
+                            $"Cargo Pago: {acargoPagoIDs.Count}" + Environment.NewLine +
+                            $"Cargo Ingreso: {acargoIngresoIDs.Count}";
+                        break;
                 }
             }
             catch (Exception)
